`ArgumentList` can describe a function only as a whole. `GetSpan` always starts at the function token, and `ToString` always includes the function name and a closing bracket. A caller interested only in what stands between the brackets, for example to underline a bad value or quote it in a message, has to rebuild that from the raw list. Make the text and the source span of the arguments available on their own, with sensible results for a function that has no arguments or is never closed. The existing whole-function span and text must stay as they are.

`ArgumentList` holds three things: the function token, the component values collected for it, and the closing bracket once one has been set. It offers two descriptions of them, and both cover the whole function. `GetSpan` starts at the start of the function token in all three of its branches. `ToString` writes the formatted function name, then each argument, then a closing bracket. Nothing describes the contents alone.

That matters because the contents are often what is wrong. `CssParser` builds its errors from `function.GetSpan()`, so an error covers the whole function even if only its value is bad. A caller that wants something narrower has to take the list from `GetArguments`, find the last element, handle the empty list and fetch the function token's position itself. For the text it has to repeat the loop in `ToString`, or cut the name and brackets off the finished string. Cutting is fragile, because an argument can itself be a function with its own brackets.

I want two queries on this class: `GetArgumentsSpan` and `GetArgumentsText`. The class already owns every piece they need, and it already knows the awkward cases, since `GetSpan` distinguishes a closed function, an unclosed one with arguments and an unclosed one without. Putting the logic into each caller would spread those cases around. A flag on `GetSpan` or a parameter on a text method would blur two methods whose meaning is clear today.

The argument span runs from the end of the function token to the end of the last argument. I take the end of the last argument rather than a position derived from the closing bracket, for two reasons. It works the same whether or not a bracket was set, and the present code only reads the bracket's end, so deriving its start would mean assuming its width. The consequence is that anything between the last argument and the bracket that is not stored as an argument falls outside the span. I think that is right for a method that describes the arguments.

Starting at the end of the function token relies on that token including the opening round bracket. That is how CSS tokenization defines a function token, and it is probably the case here too, but it should be checked against the tokenizer. If the token stopped at the name, the span would begin at the opening bracket.

As an example, suppose `foo(a b)` starts at offset 10 and ends are exclusive. The function token is then 10 to 14, `b` ends at 17 and the closing bracket ends at 18. `GetSpan` gives 10 to 18 today and still does afterwards. `GetArgumentsSpan` gives 14 to 17. If the parser keeps the space as a component value, which I expect, `GetArgumentsText` gives `a b`, while `ToString` continues to give the name, those arguments and the closing bracket.

The empty case needs a decision. For `foo(` at offset 10 with nothing after it, `GetSpan` falls through to its last return and yields 10 to 14. For the arguments I return an empty span at 14 to 14 instead of null, so a caller can pass the result on without a special case, and it still marks the place where a value is missing. `foo()` gives the same empty span, because the closing bracket plays no part in it. The matching text is an empty string. `TextSpan.bxv` has to accept equal start and end values for this, which it probably does, but a test should confirm it.

For the text, the loop over the arguments moves into a private `AppendArguments` method that both `ToString` and `GetArgumentsText` call. That way the two can never disagree about how an argument is rendered. The order of appends in `ToString` remains name, arguments, bracket, so its result is the same. It also still writes the closing bracket when none has been set. I leave that alone, since callers may use the string in messages, and the new text method never adds a bracket of its own.

`GetSpan` currently repeats the cast to `NamedDeclarationBase` and the `GetParent` call for every value it takes from the function token, seven times in all. The new span method needs the same token position, so I read it once into a local called `functionSpan` in both methods. The two then read alike, and it is easy to see that one begins at `Start()` and the other at `End()`. The three branches of `GetSpan` and their order stay, so a closing bracket still takes precedence over the last argument. I use `var` for the local because the methods called on it are all that matters here.

Both new methods compute their result on each call. `GetArguments` hands out the live list and `CssParser2` adds values through it, so a stored span or string would go stale during parsing. The class summary also needs a small update, because it describes only the holding of data.

Tests should pin down four inputs: a closed function with several arguments, a closed one with none, an unclosed one with arguments and an unclosed one with none. For each I would assert the argument span and text alongside the whole-function span and text, so that a shift in either pair shows up. A nested function as the last argument is worth a fifth case: its own closing bracket must appear in the argument text and lie inside the argument span, while the outer bracket must not.

@@ -3,7 +3,8 @@
 using System.Text;
 
 /// <summary>
-/// Holds the arguments of a function and its closing bracket.
+/// Holds the arguments of a function and its closing bracket, and describes
+/// either the whole function or its arguments alone.
 /// </summary>
 internal sealed class ArgumentList
 {
@@ -34,6 +35,17 @@
     }
 
     /// <summary>
+    /// Gets the text of the arguments alone, without the function name and its brackets.
+    /// The text is empty when there are no arguments.
+    /// </summary>
+    public string GetArgumentsText()
+    {
+        StringBuilder builder = StringBuilderPool.Acquire();
+        AppendArguments(builder);
+        return StringBuilderPool.Release(builder);
+    }
+
+    /// <summary>
     /// Gets the closing token.
     /// </summary>
     public PunctuatorToken GetClosingBracket()
@@ -60,42 +72,65 @@
     }
 
     /// <summary>
+    /// Gets the span from the end of the function token to the end of the last argument.
+    /// The span is empty when there are no arguments.
+    /// </summary>
+    public TextSpan GetArgumentsSpan()
+    {
+        var functionSpan = ((NamedDeclarationBase)GetTarget()).GetParent();
+        if (CollectionHelpers.IsEmpty<ComponentValue>(arguments))
+        {
+            return TextSpan.bxv(functionSpan.Source(), functionSpan.End(), functionSpan.End());
+        }
+
+        return TextSpan.bxv(
+            functionSpan.Source(),
+            functionSpan.End(),
+            arguments[arguments.Count - 1].GetRawValue().End());
+    }
+
+    /// <summary>
     /// Gets the span from the function start to its closing bracket or last argument.
     /// </summary>
     public TextSpan GetSpan()
     {
+        var functionSpan = ((NamedDeclarationBase)GetTarget()).GetParent();
         if (GetClosingBracket() != null)
         {
             return TextSpan.bxv(
-                ((NamedDeclarationBase)GetTarget()).GetParent().Source(),
-                ((NamedDeclarationBase)GetTarget()).GetParent().Start(),
+                functionSpan.Source(),
+                functionSpan.Start(),
                 GetClosingBracket().Kind().End());
         }
 
         if (!CollectionHelpers.IsEmpty<ComponentValue>(arguments))
         {
             return TextSpan.bxv(
-                ((NamedDeclarationBase)GetTarget()).GetParent().Source(),
-                ((NamedDeclarationBase)GetTarget()).GetParent().Start(),
+                functionSpan.Source(),
+                functionSpan.Start(),
                 arguments[arguments.Count - 1].GetRawValue().End());
         }
 
-        return TextSpan.bxv(
-            ((NamedDeclarationBase)GetTarget()).GetParent().Source(),
-            ((NamedDeclarationBase)GetTarget()).GetParent().Start(),
-            ((NamedDeclarationBase)GetTarget()).GetParent().End());
+        return TextSpan.bxv(functionSpan.Source(), functionSpan.Start(), functionSpan.End());
     }
 
     public override string ToString()
     {
         StringBuilder builder = StringBuilderPool.Acquire();
         builder.Append(string.Format(StringResolver.bsm(-1069035074), target.GetName()));
+        AppendArguments(builder);
+        builder.Append(')');
+        return StringBuilderPool.Release(builder);
+    }
+
+    /// <summary>
+    /// Appends the text of each argument in order.
+    /// </summary>
+    private void AppendArguments(StringBuilder builder)
+    {
         foreach (ComponentValue argument in arguments)
         {
             builder.Append(argument.ToString());
         }
-
-        builder.Append(')');
-        return StringBuilderPool.Release(builder);
     }
 }
